The suspend data keeps each material's ID, X and Y position and rotation in four separate arrays. Callers write them index by index with no check, so a slot past the end throws instead of being refused, and a slot can end up half written. Nothing empties the material slots either: resetting the suspend data leaves them as they were. I want to store one material in a slot in a single call, with an out-of-range slot refused safely. I also want to clear one slot or all slots. The saved data format must stay the same.

The class is a plain serializable snapshot. Material state lives in four parallel arrays, MaterialIds, MaterialPositionX, MaterialPositionY and MaterialRotate. Each is sized from the private constant MATERIAL_MAX, which is 1000. Nothing in the class ties the four arrays together. A material only exists as the same index used in all four places. From what I know of the program, the main scene fills these arrays field by field. It sets MaterialPositionX[num] from one source and MaterialPositionY[num] from another, and it zeroes MaterialRotate in a loop bounded by MaterialIds.Length. Every caller that records a material has to remember all four writes and keep its index inside the arrays.

That has two weak points. The first is the index. Writing MaterialIds[1000] today throws IndexOutOfRangeException. No caller can ask the class whether a slot is valid, because the size is private. The second is clearing. Initialize resets the scene, story progress and battle map fields. Its own comment says the arrays are left alone, so a snapshot that gets re-initialised still carries the previous session's materials. Any caller that wants them gone has to loop over all four arrays itself, and the rotation loop in the main scene is that pattern done for one array only.

I want a small API on the snapshot itself. A read-only MaterialCapacity property exposes the slot count without making the constant public or renaming it. SetMaterial(index, id, x, y, rotate) writes all four values for one slot. It returns false, touching nothing, when the index is out of range. ClearMaterial(index) zeroes one slot the same way, with the same bool result. ClearAllMaterials() empties all four arrays with Array.Clear. System is already imported, so Array needs no new using.

I looked at one alternative: make Initialize clear the material arrays too. The code argues against it. Initialize's documented contract is that the arrays keep their values, and a title test constructs a SuspendParam and calls Initialize. Existing callers may rely on a reset not wiping the material layout. A separate ClearAllMaterials keeps that behaviour exactly and gives callers an explicit choice. I only extend Initialize's doc comment to point at the new method, so the comment stays accurate and helpful.

I also considered bundling a material into a small struct and storing an array of those. That would change the serialized fields. Saved suspend data written by the current build would then stop matching the class, so I reject it. A property and methods add no serialized fields, because the binary formatter only writes fields. The stored format stays byte-for-byte compatible, and every existing field, name and array size stays as it is. The direct array accesses in the main scene, the mine manager's AppearMineIds write and the other field assignments all keep compiling and behaving the same.

For the range check I look at the actual array lengths, not MATERIAL_MAX. The arrays are public and a deserialized instance carries whatever lengths were saved. So a private IsMaterialIndex helper requires the index to be non-negative and below the Length of each of the four arrays. Checking all four means a mismatched set can never cause a partial write: either all four values land, or none do. ClearAllMaterials clears each array over its own Length for the same reason. A negative index is refused just like one past the end.

Some examples on a fresh instance. SetMaterial(5, 12, 1.5f, -3f, 90f) returns true, and afterwards MaterialIds[5] is 12, MaterialPositionX[5] is 1.5, MaterialPositionY[5] is -3 and MaterialRotate[5] is 90. SetMaterial(1000, 12, 0f, 0f, 0f) returns false and leaves every array unchanged. The equivalent direct write, MaterialIds[1000] = 12, throws today. After ClearMaterial(5), slot 5 is zero in all four arrays and the call returns true. After ClearAllMaterials, every one of the 1000 entries in each array is zero, and the arrays keep their length.

I deliberately do not give any meaning to an ID of zero, such as "empty slot". The code does not establish that convention, so I add no search for free slots. Clearing simply writes the same zeros a freshly constructed instance has, which is a state the program already handles.

The header comment gets one sentence about the new helpers, so the class description still matches what it offers. MaterialCapacity gets a summary like its neighbours, and the new methods follow the file's style: tab indentation, summary comments and braces on their own line.

A test should pin down several things. SetMaterial writes all four arrays at the same index and returns true. It returns false for -1 and for MaterialCapacity, and changes nothing in those cases. ClearMaterial zeroes exactly one slot. ClearAllMaterials zeroes everything without changing array lengths. Calling Initialize after SetMaterial still leaves the material values in place, which guards the existing contract.

@@ -2,7 +2,8 @@
  * Serializable snapshot of the player's place in the game: the enabled scene name, story and map
  * progress, battle map state, material positions, rotations and IDs, and login time. Initialize
  * resets the scene and progress fields, while the array fields keep the sizes set by their
- * initializers.
+ * initializers. Material slots can be written, cleared one at a time or cleared all together through
+ * helpers that refuse a slot lying outside the material arrays.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	/// Shared length of the four material arrays.
 	/// </summary>
 	private const int	MATERIAL_MAX = 1000;
+
+	/// <summary>
+	/// Number of slots in each of the four material arrays.
+	/// </summary>
+	public int MaterialCapacity
+	{
+		get { return SuspendParam.MATERIAL_MAX; }
+	}
 	
 	/// <summary>
 	/// 有効化してるシーン名
@@ -61,8 +70,25 @@
 	public int build_tower_connect_status;
 
 	/// <summary>
+	/// Stores one material's ID, position and rotation in the given slot. Returns false and changes
+	/// nothing when the slot lies outside the material arrays.
+	/// </summary>
+	public bool SetMaterial(int index, int id, float x, float y, float rotate)
+	{
+		if (!IsMaterialIndex(index)) {
+			return false;
+		}
+		MaterialIds[index] = id;
+		MaterialPositionX[index] = x;
+		MaterialPositionY[index] = y;
+		MaterialRotate[index] = rotate;
+		return true;
+	}
+
+	/// <summary>
 	/// Resets the scene to title and the story and map progress to defaults; the arrays, FinalTime,
 	/// loadDataAllFlag and build_tower_connect_status keep their current values.
+	/// Use ClearAllMaterials to empty the material slots.
 	/// </summary>
 	public void Initialize()
     {
@@ -87,4 +113,36 @@
 		urlParam = "";
 	}
 
+	/// <summary>
+	/// Zeroes the ID, position and rotation of one material slot. Returns false and changes nothing
+	/// when the slot lies outside the material arrays.
+	/// </summary>
+	public bool ClearMaterial(int index)
+	{
+		return SetMaterial(index, 0, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Zeroes every material slot; the arrays keep their lengths.
+	/// </summary>
+	public void ClearAllMaterials()
+	{
+		Array.Clear(MaterialIds, 0, MaterialIds.Length);
+		Array.Clear(MaterialPositionX, 0, MaterialPositionX.Length);
+		Array.Clear(MaterialPositionY, 0, MaterialPositionY.Length);
+		Array.Clear(MaterialRotate, 0, MaterialRotate.Length);
+	}
+
+	/// <summary>
+	/// True when the index addresses a slot in all four material arrays.
+	/// </summary>
+	private bool IsMaterialIndex(int index)
+	{
+		return index >= 0
+			&& index < MaterialIds.Length
+			&& index < MaterialPositionX.Length
+			&& index < MaterialPositionY.Length
+			&& index < MaterialRotate.Length;
+	}
+
 }
